After the player finishes, the handover to the spectator cameras is erratic. The two-second pause on the player's own view applies only if the followed car is already named and has crossed a trigger, and any trigger crossed during the pause cuts straight away. Later, triggers close together give shots too short to read.

The pause should always be respected after arrival. Each spectator shot should stay up for a minimum time (1.5 seconds by default), then move to the latest trigger crossed. Both times should be adjustable in the inspector. A trigger number with no camera should leave the current view alone.

The component has three ways into a camera change: the player arriving, the followed car being named, and the car crossing a trigger. Each one currently decides for itself when the change happens. PlayerArrived sets internalTimer to Time.time + 2f and raises FirstTime, SetCarname calls CarDetected at once, and CarDetected switches at once whenever both flags are set. Only the first of the three knows about a delay, and the other two never look at the timer.

That is the cause of the erratic start. PlayerArrived arms the timer only when isEndRace is true and numTrigger is at least 0. If the player finishes before a car is named, nothing is armed, and the later SetCarname cuts immediately if a trigger has been stored. Even when the timer is armed, CarDetected does not consult it, so a trigger crossed during the two seconds ends the pause early and Update then repeats the same switch when the time is up.

A concrete case: the car is named, trigger 2 is stored, and the player arrives at time 50. The present code sets internalTimer to 52. If the car crosses trigger 3 at 50.5, CarDetected passes its flag check and switches at 50.5, so the pause lasts half a second. With the pause honoured, trigger 3 is only remembered at 50.5 and the view changes on the first Update at or after 52, going directly to camera index 3.

The second weakness is the same gap further on. Once spectating, every call to CarDetected is an instant switch. With triggers 3 and 4 crossed at 10.0 and 10.4, camera index 3 is on screen for 0.4 seconds. With a hold of 1.5 seconds, index 3 appears at 10.0, trigger 4 is stored at 10.4, and index 4 takes over on the first Update from 11.5 onwards.

Both problems are one question: from what time may the view change? I therefore want a single earliest-cut time, nextCutTime, instead of a timer plus a flag for one special case. Arrival pushes it forward by arrivalDelay and each completed cut pushes it forward by minShotTime. Together with shownCamera, the index on screen or -1 for the main camera, that is enough to tell whether a cut is waiting, and FirstTime is no longer needed.

I considered adding a timer check at the top of CarDetected and leaving the rest alone. It would fix the trigger crossed during the pause, but a trigger refused there needs something to replay it, and Update replays only when FirstTime is up. I would end up raising FirstTime from several places and keeping it in step with the timer. Deriving the waiting cut from numTrigger and shownCamera avoids that bookkeeping, because no flag can be left in the wrong state.

A queue of triggers is the other obvious route, and I reject it. With a minimum shot time, a queue falls behind the car whenever triggers come faster than the hold, and would show places the car has already left. numTrigger already holds only the most recent number, which is the right rule here. It also gives a sensible result when the car returns to the trigger whose camera is on screen: the stored number equals shownCamera again and nothing is pending.

So the decision moves into TryCut, which checks the two flags, asks HasPendingCut, compares the clock and only then switches. CarDetected stores the number and calls it, which means a trigger crossed when nothing is being held still cuts in the same call, as it does now. SetCarname calls it too, and Update calls it every frame so a held cut happens once its time has come. The switching loop keeps its body and simply becomes ShowCamera.

The range check belongs in HasPendingCut. The loop's own comment promises that exactly one spectator camera gets the MainCamera tag and a listener, and a number with no matching camera cannot satisfy that. Treating such a number as nothing to show keeps the current view. It does replace a valid trigger that was still waiting, since only the latest is stored, and I accept that: the view stays where it is until the next good trigger. I check the range there and not while storing, so storing a number still does not depend on the camera array being filled.

PlayerArrived needs one condition. If it is called again after a spectator camera is up, restarting the arrival pause would hold back the next shot for no reason, so it sets the time only while shownCamera is below zero. A second call before the first cut extends the pause, which matches how the present timer is simply overwritten. If arrivalDelay is set to zero in the inspector, the cut follows on the next Update.

DisableSpectatorCameras has to reset the new state along with the flags it already clears. A shownCamera left over from the previous race would do real damage on a replay: PlayerArrived would skip the pause, and a first trigger with the same index would look as if it were already on screen and never be shown. Resetting to 0f and -1 puts the component back to its initial values.

PhysicsMissile and PositionerManager both test isPlayerArrived together with isEndRace, so I keep those two fields public and leave their meaning alone: they say that the race is over for the player and a car is being followed, not that a spectator camera is already visible. That gap exists today during the two-second pause. It can now also occur when the car is named just after arrival, which is the consequence of always respecting the pause.

For defaults, arrivalDelay keeps the existing two seconds. The 1.5 seconds for minShotTime is my judgement: long enough to recognise the car, short enough that triggers spaced further apart than that behave as before. Existing scenes should pick both up from the field initialisers, and a track with unusual spacing can be tuned without touching code. Since everything is measured with Time.time, a pause that sets the time scale to zero also freezes the hold, which is what I want.

Tests should pin down the orderings first: arrival before naming, naming before arrival, and a trigger crossed during the pause, all giving no cut before arrivalDelay has passed. Then two triggers inside minShotTime should give one later cut to the second, three should skip the middle one, and a return to the shown trigger should cancel the waiting cut. An out-of-range number should change nothing, and a replay after DisableSpectatorCameras should get its full pause and be able to show the same first camera again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows spectator camera n when the followed car reaches trigger n, only once the player has
-/// arrived and the car to follow is set.
+/// arrived and the car to follow is set. The player's view is held for a moment after the
+/// arrival and every spectator shot lasts a minimum time; triggers crossed meanwhile wait, and
+/// only the latest of them is shown.
 /// </summary>
 public class CamerasEndManager : MonoBehaviour {
 
@@ -17,8 +19,16 @@
 	private GameObject carToFollow;
 	
 	//Inserto este contador para quitar el "slop" de movimiento una vez que la camara y el otro coche han estabilizado sus movimientos despues de la llegaa del jugador.
-	private float internalTimer = 0f;
-	private bool FirstTime = false;
+	public float arrivalDelay = 2f;
+	
+	// Seconds a spectator camera stays on screen before another one may replace it.
+	public float minShotTime = 1.5f;
+	
+	// Earliest Time.time at which the view may change.
+	private float nextCutTime = 0f;
+	
+	// Index of the spectator camera on screen, -1 while the main camera is still shown.
+	private int shownCamera = -1;
 	
 	//camara principal
 	private Camera MainCamera;
@@ -57,8 +67,8 @@
 		// straight away.
 		isPlayerArrived = false;
 		isEndRace = false;
-		FirstTime = false;
-		internalTimer = 0f;
+		nextCutTime = 0f;
+		shownCamera = -1;
 		numTrigger = -1;
 		
 		for(int i= 0; i < Cameras.Length; i++)
@@ -77,12 +87,12 @@
 	public void PlayerArrived()
 	{
 		isPlayerArrived = true;
-		if(isEndRace && numTrigger >= 0)
+		// The delay starts even if no car is named or no trigger is crossed yet, so the first
+		// cut waits for it in any order of events. Update performs the cut once the time has
+		// passed. With a spectator camera already on screen there is nothing left to delay.
+		if(shownCamera < 0)
 		{
-			// Delays the cut two seconds after the player arrives; Update performs it once the
-			// time has passed.
-			internalTimer = Time.time + 2f;
-			FirstTime = true;
+			nextCutTime = Time.time + arrivalDelay;
 		}
 	}
 	
@@ -94,19 +104,45 @@
 	    {
 			LookAtScripts[i].target = carToFollow.transform;
 	    }		
-		// The car already crossed a trigger before being named, so its camera is shown now.
-		if(isPlayerArrived &&  numTrigger >= 0)
-		{
-			CarDetected(numTrigger);
-		}
+		// The car may have crossed a trigger before being named. Its camera is shown now, or
+		// from Update if the arrival delay is still running.
+		TryCut();
 	}
 	
 	public void CarDetected(int _numTrigger)
 	{
-		// Stored even while waiting, so a later PlayerArrived or SetCarname can replay it.
+		// Stored even while waiting, so the cut can be made later. Only the latest trigger is
+		// kept: a camera the car has already left behind is not worth showing.
 		numTrigger = _numTrigger;
+		TryCut();
+	}
+	
+	// True when the latest trigger asks for a camera other than the one on screen.
+	private bool HasPendingCut()
+	{
+		// A trigger with no camera of its own must not take the current view away.
+		if(numTrigger < 0 || numTrigger >= Cameras.Length)
+			return false;
+		return numTrigger != shownCamera;
+	}
+	
+	// Single place that decides when the view changes. Does nothing while the race is still on
+	// for the player, no car is followed, or the current view has to be held.
+	private void TryCut()
+	{
 		if(!isEndRace || !isPlayerArrived)
 			return;
+		if(!HasPendingCut() || Time.time < nextCutTime)
+			return;
+		
+		ShowCamera(numTrigger);
+		shownCamera = numTrigger;
+		nextCutTime = Time.time + minShotTime;
+	}
+	
+	// Switches the view at once; the timing is up to TryCut.
+	private void ShowCamera(int _numTrigger)
+	{
 	    for(int i= 0; i < Cameras.Length; i++)
 	    {
 			// Exactly one spectator camera gets the MainCamera tag and a listener, keeping a
@@ -139,13 +175,7 @@
 	
 	void Update () {
 		
-		if(!isEndRace || !isPlayerArrived)
-			return;
-		
-		if(Time.time > internalTimer && FirstTime)
-		{
-		  CarDetected(numTrigger);
-		  FirstTime = false;
-		}
+		// Makes the cut that was held back by the arrival delay or by the minimum shot time.
+		TryCut();
 	}
 }
